Amharic writes several sounds with more than one letter series: three for h, and two each for s, the bare vowel and ts. People use them interchangeably, yet the spelling lookup and the search box suggestions only match the very letters that are stored. Someone who types ሰላም for an entry stored as ሠላም gets a blank result and no suggestion. Both should treat these letters as equal. An entry spelled exactly as typed must still win in the lookup and come first among the suggestions, which stay limited to five.

The spelling lookup compares c.Word?.ToLower() with SelectedItem.ToLower(), and the search box keeps entries whose Word starts with the typed text under OrdinalIgnoreCase. Both forgive a difference in case, which helps Latin text only. Ethiopic letters have no case, so for words in the script this dictionary is about, both comparisons demand the same code points.

That is stricter than the way Amharic is written. ሀ, ሐ and ኀ are read alike, as are ሰ and ሠ, አ and ዐ, ጸ and ፀ, and writers pick between them freely. Take an entry stored as ሠላም and a lookup for ሰላም. The first letters are U+1220 and U+1230, ToLower changes neither, the filter finds nothing, and the caller is left with the Words object that has only default fields. For the search box, take a list holding ሠላម and then ሰላምታ, and the typed text ሰላ. Today only ሰላምታ is suggested.

The remedy is to compare a folded form of both sides, in which every letter of a homophone series becomes the matching letter of one chosen series. Unicode makes this compact: each of these series lays out its seven vowel forms in the same order from its first letter, so a small table of series starts plus an offset covers them all. ሠ has offset 0 from U+1220 and becomes U+1230, which is ሰ. ላ at U+120B lies below U+1210 and outside the other ranges, so it stays as it is. I write the table with escapes, so it does not depend on how the source is saved.

I could simply replace both comparisons with folded ones, but that would disturb answers that are right today. The lookup takes the first match in the list, so an earlier entry with a variant spelling would displace a later one spelled exactly as asked. I therefore keep the exact comparison and try the folded one only when it finds nothing. With ሠላም and ሰላም both stored, each still returns its own entry; with only ሠላም stored, ሰላም now finds it.

The suggestions need the same preference, and there it is a matter of order. I keep the exact prefix filter and concatenate the folded one after it. Every exact hit also passes the folded filter, but the existing Distinct on the lowercased word drops the repeat. In the example the result becomes ሰላምታ followed by ሠላም. When five distinct words already start exactly as typed, Take(5) is satisfied before the second group is reached, so the suggestions are those of today. The comment that says five are kept in list order has to change, because list order now holds only within each group.

Null handling should not move. A null SelectedItem still throws in the exact comparison as soon as the list has an entry, and on an empty list the folded lambda never runs. A null Word folds to null, and the null-conditional calls treat it as no match, as before. A null searchWord folds to null too, and the exact filter is the first to reject it.

I limit the table to the series that are plainly interchangeable. ኸ stays out because it derives from the k letters, and the labialised eighth forms stay out because they do not line up across all the series. The first and fourth vowel forms, such as ሀ and ሃ, also sound alike, but merging vowels is a looser kind of match and I leave it alone. Stored and returned spellings are never folded; the folded text serves only for comparing.

Tests should pin down one pair from each row of the table in the lookup, including a vowel form other than the first, such as ሡ against ሱ. They should also check that an exact entry wins when a variant precedes it in the list, that exact prefixes come before variants, that no word is suggested twice, and that the limit of five holds across both groups. Latin input such as Selam against selam should still match.

@@ -2,7 +2,8 @@
  * Looks up Amharic entries in a list the caller passes in: by linked English word id, by
  * case-insensitive spelling, or by typed prefix for search suggestions. The service keeps no
  * state, and each lookup rethrows any failure as a plain Exception whose message adds a note to
- * the original.
+ * the original. The spelling and prefix lookups prefer the letters as given, but also accept
+ * Amharic letters that sound the same.
  */
 using Dictinary.Service.Services.BaseServices;
 using Dictionary.Core.Models;
@@ -16,6 +17,37 @@
     /// </summary>
     public class AmharicWordService : IAmharicWordService
     {
+        // Letter series that are read alike: the first letter of a series, then the first letter of
+        // the series that stands for it when spellings are compared.
+        private static readonly char[,] HomophoneSeries =
+        {
+            { '\u1210', '\u1200' }, // HHA as HA
+            { '\u1280', '\u1200' }, // XA as HA
+            { '\u1220', '\u1230' }, // SZA as SA
+            { '\u12D0', '\u12A0' }, // PHARYNGEAL A as GLOTTAL A
+            { '\u1340', '\u1338' }  // TZA as TSA
+        };
+        /// <summary>
+        /// returns the word with letters that sound the same written in one way, for comparing only.
+        /// </summary>
+        private static string FoldHomophones(string word)
+        {
+            if (word == null) return null;
+            var letters = word.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                for (int s = 0; s < HomophoneSeries.GetLength(0); s++)
+                {
+                    // Every series has its seven vowel forms in the same order.
+                    int form = letters[i] - HomophoneSeries[s, 0];
+                    if (form >= 0 && form < 7)
+                    {
+                        letters[i] = (char)(HomophoneSeries[s, 1] + form);
+                    }
+                }
+            }
+            return new string(letters);
+        }
         /// <summary>
         /// returns amharic words equivalent to the english one which is specified by the english word Id.
         /// </summary>
@@ -56,6 +88,12 @@
                 // Both sides are lowercased, so "Selam" finds a stored "selam"; a null
                 // SelectedItem throws here and is rethrown below.
                 var items = amharicWords.Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
+                if (!items.Any())
+                {
+                    // No entry is spelled as given, so accept one whose letters sound the same.
+                    var foldedItem = FoldHomophones(SelectedItem);
+                    items = amharicWords.Where(c => FoldHomophones(c.Word)?.ToLower() == foldedItem.ToLower());
+                }
                 if (items != null && items.Count() > 0)
                 {
                     // Only the first match is taken; with none, the blank Words created above is
@@ -77,11 +115,15 @@
             List<string> words = new List<string>();
             try
             {
-                var listOfwords = amharicWords.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false);
+                // Words that start exactly as typed come first; those that only sound the same fill
+                // the places that are left.
+                var foldedSearch = FoldHomophones(searchWord);
+                var listOfwords = amharicWords.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false)
+                    .Concat(amharicWords.Where(c => FoldHomophones(c.Word)?.StartsWith(foldedSearch, StringComparison.OrdinalIgnoreCase) ?? false));
                 if (listOfwords != null)
                 {
                     // Lowercasing before Distinct folds "Abc" and "abc" into one suggestion, and
-                    // Take keeps at most five, in list order.
+                    // Take keeps at most five, in list order within each of the two groups.
                     words = listOfwords.Select(c => c.Word?.ToLower()).Distinct().Take(5).ToList();
                 }
             }
